Deleting several gift records at once is all or nothing. If one selected record is in a state that cannot be deleted, the whole delete stops and names only that record, so the user has to unselect it, retry and perhaps meet the next one.

After the usual confirmation, the user should be told about all the blocked records together, with long lists shortened. If other selected records can be deleted, the user should be asked whether to go ahead with just those. Blocked records must never be deleted, and selections without any should behave as they do today.

The delete handler first asks for confirmation with Msg_Confirm_Delete, then walks through the selected rows and collects GoodsDrawMainID values in lstIndex. As soon as it meets a row with iState equal to 1, it shows a message with that row's GoodsDrawCode and returns. The ids collected up to that point are dropped and nothing is deleted. Refusing the row is right. Giving up on the rest of the selection, and on the rest of the check, is what makes the action awkward.

Suppose four rows are selected, A1, A2, A3 and A4, with states 0, 1, 0 and 1. Today the loop collects A1, reaches A2, shows a message with [A2] and leaves. The user unselects A2, confirms again, and only then learns about A4. It takes a third attempt to delete A1 and A3, although both could have been deleted from the start. On a long selection this turns into a hunt for one bad row after another.

The loop already has everything needed to sort the selection in one pass. Instead of returning on a blocked row, I record its code in lstLocked and continue. For the others I keep adding the id to lstIndex and also remember the code in lstFree. After the loop, lstIndex holds exactly the deletable ids, so the transaction that follows can work on it without any change. A blocked id never enters that list, which keeps the existing rule intact.

I considered skipping blocked rows silently and deleting the rest. That is shorter, but the user has confirmed a delete for the whole selection and would get a success message while some records are still there. A delete that does less than was agreed to should say so first. I also considered moving the check ahead of the first confirmation so that there is only ever one question. That would change the order of prompts even for a single blocked record, and I would rather leave the familiar sequence alone and add a second question only for a mixed selection.

The decision goes into a small helper, ConfirmPartialDelete, which runs only when lstLocked has entries. It builds the existing message from SelectedGoodsInvalid, the codes in brackets and CanNotDelete. If lstFree is empty, it shows that message and returns false, so the handler stops as it does now. Otherwise it puts Msg_Confirm_Delete and the codes of the deletable records on a second line and asks yes or no. Anything except Yes stops the delete before the transaction begins.

With the same four rows, the new loop ends with lstLocked holding A2 and A4 and lstFree holding A1 and A3. The question names [A2, A4] as not deletable and asks for confirmation with [A1, A3]. Yes deletes the two ids behind A1 and A3 in one go, and No deletes nothing. If only A2 is selected, the user sees the same text as today with [A2] and no second question. If only A1 and A3 are selected, lstLocked stays empty and the helper is never called.

The wording reuses resource strings that the handler already shows. A new sentence such as "delete the remaining records" would read a little better, but it would need a new resource entry, and a literal in the handler would sit apart from the other prompts. Listing the codes after the confirmation text removes the doubt about what Yes refers to, which matters because the line above it has just said that something cannot be deleted.

Collecting every code brings one new concern, since a large selection could make the message box taller or wider than the screen. JoinCodes therefore shows at most ten codes and then appends the total, so 35 codes become the first ten followed by " ... (35)". Exactly ten codes are shown in full with no suffix. The limit affects only the text; all the collected ids are still deleted. Convert.ToString turns a DBNull code into an empty string, which matches what the present concatenation gives.

Some comments have to follow the behaviour. The one above the loop says that a single row with state 1 stops the whole delete, which will no longer hold, and the summary of toolda_Delete should mention the blocked records. The commit, the refresh of the open forms and the success message stay as they are, because a partial delete that the user has agreed to is a normal successful delete.

A test should pin down the four kinds of selection: none blocked, all blocked, mixed with Yes and mixed with No. For the mixed case, the important check is that the id array passed to DeleteGoodsDrawInfo contains only the deletable ids, wherever the blocked rows stand in the selection, first and last included. For the text, ten and eleven codes are the values that show whether the shortening starts at the right point.

@@ -4,7 +4,8 @@
  * range, and then requests a refresh. The view, delete, print and export actions all work on
  * gridView1 or gridControl1. InitPopMenu wires the right-click menu items to the same handlers the
  * toolbar uses. The m_bLoaded flag is cleared while filter controls are being changed and restored
- * afterwards.
+ * afterwards. When a selection mixes deletable and blocked records, the delete action names the
+ * blocked ones and offers to delete only the others.
  */
 using System;
 using System.Collections.Generic;
@@ -186,7 +187,7 @@
         #region 删除   
    
         /// <summary>
-        /// 删除赠品统计
+        /// 删除赠品统计(不能删除的记录会统一提示,其余记录经确认后仍可删除)
         /// </summary>
         private void toolda_Delete(object sender, EventArgs e)
         {
@@ -204,12 +205,14 @@
             if (XtraMessageBox.Show(Properties.Resources.Msg_Confirm_Delete, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
 
-            // The loop collects IDs from every selected row. One row with state 1 stops the whole
-            // delete before anything is written, and its code is shown to the user.
+            // The loop splits the selection. Rows with state 1 are never deleted, only their codes
+            // are kept for the message. The IDs of all other rows are collected for the delete.
             int iState = 0;
             int[] index = this.gridView1.GetSelectedRows();
             int i;
             List<int> lstIndex = new List<int>();
+            List<string> lstLocked = new List<string>();
+            List<string> lstFree = new List<string>();
             for (i = 0; i < index.Length; i++)
             {
                 DataRow dr = gridView1.GetDataRow(index[i]);
@@ -217,12 +220,17 @@
 
                 if (iState == 1)
                 {
-                    XtraMessageBox.Show(Properties.Resources.SelectedGoodsInvalid + @"[" + dr["GoodsDrawCode"] + @"]" + Properties.Resources.CanNotDelete);
-                    return;
+                    lstLocked.Add(Convert.ToString(dr["GoodsDrawCode"]));
+                    continue;
                 }
 
                 lstIndex.Add((int)dr["GoodsDrawMainID"]);
-            }
+                lstFree.Add(Convert.ToString(dr["GoodsDrawCode"]));
+            }
+
+            // Nothing has been written yet, so the user can still back out here.
+            if (lstLocked.Count > 0 && !ConfirmPartialDelete(lstLocked, lstFree))
+                return;
 
             // The delete of all collected IDs runs in one transaction. On failure it is rolled
             // back, and the open forms are not refreshed.
@@ -239,6 +247,38 @@
 
             dlg_trans_main.Instance.RefreshAllForm();
             ZalneNex.Dev.PublicFunc.MsgSuccess(Properties.Resources.Msg_DataDelete_OK);
+        }
+
+        /// <summary>
+        /// 提示不能删除的记录,并询问是否只删除其余记录
+        /// </summary>
+        private bool ConfirmPartialDelete(List<string> lstLocked, List<string> lstFree)
+        {
+            string strMsg = Properties.Resources.SelectedGoodsInvalid + @"[" + JoinCodes(lstLocked) + @"]" + Properties.Resources.CanNotDelete;
+
+            // With nothing left to delete there is no question to ask.
+            if (lstFree.Count == 0)
+            {
+                XtraMessageBox.Show(strMsg);
+                return false;
+            }
+
+            // The codes after the question show which records a Yes will delete.
+            strMsg += Environment.NewLine + Properties.Resources.Msg_Confirm_Delete + @"[" + JoinCodes(lstFree) + @"]";
+            return XtraMessageBox.Show(strMsg, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 合并单号用于提示,单号过多时只显示前几个和总数
+        /// </summary>
+        private static string JoinCodes(List<string> lstCode)
+        {
+            // Keeps the message box readable when many rows are selected.
+            const int iMaxShown = 10;
+            string strCodes = string.Join(@", ", lstCode.GetRange(0, Math.Min(lstCode.Count, iMaxShown)).ToArray());
+            if (lstCode.Count > iMaxShown)
+                strCodes += @" ... (" + lstCode.Count.ToString() + @")";
+            return strCodes;
         }
         #endregion
 
